Subscribers to the activity history's change notification run while the history is still locked. If a handler waits on another thread that is reading the history, both threads hang. Handlers should run with the history unlocked, still on the adding thread, before the add returns, and with the same sender and event data. Notifications from simultaneous adds may then overlap or arrive out of order.

CollectionChanged hands each subscriber straight to the static History collection, and Add calls History.Add while holding SyncObject. An ObservableCollection raises its event synchronously from inside its own Add, so every handler runs before the lock is released. How long the lock is held therefore depends on arbitrary subscriber code, although the lock only needs to protect the list itself.

A concrete case: a worker thread adds an entry, and a handler synchronously asks the UI thread to refresh something. If the UI thread is at that moment evaluating ActivityHistory.LastAsClone, it needs the same lock to take its copy. The worker waits for the UI thread, the UI thread waits for SyncObject, and neither moves again. Route navigators read these Last... properties throughout the program, so such a read is ordinary. With the notification raised after the lock is released, the UI thread gets its copy, finishes, and then serves the handler's request.

I can't get there by moving the History.Add call, because the collection ties the insertion and the event together. Subscribers therefore have to attach to a separate static event, which Add raises itself once the lock is released. Posting the notification to another thread would also avoid the hang, but handlers would then run after Add returns and on a different thread, which is a bigger change than the problem calls for. I keep History as an ObservableCollection and pass it as the sender, so a handler that inspects the sender still gets the same object. The static event also keeps subscribers shared between instances, and they still stay attached until removed.

The event data has to be built under the lock, because the index is only reliable there. With two entries in the history, adding a third reports an Add action with that entry at index 2 today, and taking History.Count just before the insertion gives the same 2. Reading the count after releasing the lock could pick up another thread's entry. The cost is ordering: two threads adding at once may notify concurrently or in reverse, and a handler that looks up the last activity may find a newer one than it was told about. The event data still identifies the right entry and position. A handler that itself adds an entry also behaves differently: with several subscribers the collection rejects that with an InvalidOperationException, whereas now it goes through as a nested notification. An exception thrown by a handler still reaches the caller of Add with the entry already stored.

A test should subscribe a handler that starts a task reading ActivityHistory.LastOrDefault() and waits for it with a timeout. Under the present lines the wait runs out; under the new ones the task completes and returns the added entry. It should also check the sender, the action and the starting index, and that an unsubscribed handler is no longer called. Because the history is static, the test has to compare against the count taken beforehand and detach its handler at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of screen activities in a static collection. Every instance is only
- * a view onto that list, and its CollectionChanged event forwards subscriptions to it, so all
- * instances share the same subscribers. Writes go through Add under a lock, while lookups copy the
+ * a view onto that list, and its CollectionChanged event forwards subscriptions to one static
+ * event, so all instances share the same subscribers. Writes go through Add under a lock, and the
+ * subscribers are notified once that lock has been released, while lookups copy the
  * list under the same lock. The Last... properties chain through ?. and
  * LastOrDefault, so an empty history, or a last activity without processes, commands or states,
  * yields null instead of throwing.
@@ -34,18 +35,23 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            // Handlers attach to the static collection itself, so they stay subscribed until
-            // removed, even after the instance is gone.
+            // Handlers attach to a static event, so they stay subscribed until removed, even
+            // after the instance is gone.
             add
             {
-                ((INotifyCollectionChanged)History).CollectionChanged += value;
+                HistoryChanged += value;
             }
 
             remove
             {
-                ((INotifyCollectionChanged)History).CollectionChanged -= value;
+                HistoryChanged -= value;
             }
         }
+
+        /// <summary>
+        /// The subscribers shared by all instances, raised by Add outside the write lock
+        /// </summary>
+        private static event NotifyCollectionChangedEventHandler HistoryChanged;
 
         /// <summary>
         /// Get the last ViewActivity that is clone from the original instance.
@@ -155,12 +161,18 @@
         /// <param name="viewActivity">A new ViewActivity with new state</param>
         internal static void Add(ViewActivity viewActivity)
         {
-            // ObservableCollection raises CollectionChanged synchronously, so subscribed handlers
-            // run inside this lock on the adding thread.
+            NotifyCollectionChangedEventArgs change;
+
             lock (SyncObject)
             {
-                History?.Add(viewActivity);
+                // The count is the index of the new entry only while the lock is held.
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewActivity, History.Count);
+                History.Add(viewActivity);
             }
+
+            // Handlers run on the adding thread but outside the lock, so they may wait for
+            // another thread that reads the history.
+            HistoryChanged?.Invoke(History, change);
         }
     }
 }
